Search urls can carry template parameters in curly braces, but only the exact search placeholder, {startIndex?} and {count?} are understood. Anything else, such as {language?} or a plain {count}, goes out literally. If the search placeholder itself is written as optional, the user's search text is lost and nothing is filled in. Start index and count should be filled in whether or not they are marked optional, the search text should reach an optional placeholder, and other optional parameters should become empty. This should also hold for urls without a search placeholder. Unknown required parameters stay as they are.

InjectQuery treats the service url as a small template, yet it recognises very little of it. It looks for the exact text of _placeholderPattern, and inside the branch for that case it also looks for the literal strings {startIndex?} and {count?}, which become 0 and 100. Every other parameter in braces passes through untouched, so the url that gets opened can still contain raw template syntax.

The cause is that each parameter is matched as one fixed string. The question mark before the closing brace marks a parameter as optional, meaning that whoever fills the template may leave it empty. The present code has that marker baked into two literals and has no notion of it otherwise. So {count?} works while {count} does not, and an optional parameter the service knows nothing about is never blanked, although that is exactly what the marker permits.

The worst case is the search placeholder itself. One caller builds this service with "{searchTerms}" as the pattern, and a search description may well write that parameter as {searchTerms?}. The Contains check then fails because the question mark sits inside the braces. The method skips the whole branch, drops the search text and leaves even {startIndex?} and {count?} unresolved.

Take the template find?q={searchTerms}&n={count?}&lang={language?} with the search text boats. Today it gives find?q=boats&n=100&lang={language?}. With the new handling it gives find?q=boats&n=100&lang= instead. The value for count is the same as before, and the unknown optional parameter is simply empty.

Now take find?q={searchTerms?}&n={count?} with the same pattern and text. Today the result is the template itself, character for character, and the word boats appears nowhere. Afterwards the optional placeholder is first brought to its plain form, count becomes 100, and the search text goes in, which gives find?q=boats&n=100.

I could add more Contains and Replace pairs next to the existing two, but that only moves the boundary: there would always be another optional name missing from the list. A single regular expression that captures the name and the optional marker covers them all, and one small method decides the value. Names the service can answer get their value, any other optional one gets an empty string, and any other required one keeps its text.

I deliberately leave unknown required parameters alone. There is no honest value for them here, and blanking them would hide the fact that the template asks for something the service cannot supply. Refusing to build a node would be stricter, but it would turn a url that opens today into one that does not. Leaving the text in place keeps today's outcome for that case. It also keeps numbered braces such as {1} safe, since they look like required parameters.

Order matters. I resolve the parameters before the search text is inserted, not after it as the present code does for start index and count. That way the expression only ever sees the configured template, and nothing a user types can be mistaken for a parameter, whatever happens to the text on its way into the query string. The price is that the plain search placeholder has to survive the first pass. The resolving method therefore returns it unchanged when the matched text equals _placeholderPattern, a check that comes before the optional rule. This also protects a pattern that is itself written with a question mark.

Another caller passes DEFAULT_SEARCH_PATTERN instead of "{searchTerms}", so the optional spelling has to be derived from whatever pattern the service holds instead of being hard coded. If the pattern ends with a closing brace, the optional form is the same text with a question mark before that brace. For the "{0}" style in the existing comment that yields {0?}, which hardly ever occurs and does no harm. A pattern without a closing brace has no optional form, so the url is left alone at that step.

Resolving up front also means that a url without any search placeholder gets its other parameters filled. A template like list?n={count?} comes back unchanged today and will become list?n=100. I think that is right, because braces are no more useful to the server when the search text is absent. The search text is still dropped in that situation, and the comment above the branch has to say so accurately, since "returned unchanged" would no longer be true.

The values 0 and 100 stay as they are and move into named constants, together with the remark that a larger count may slow the search down. Parameter names are compared exactly, as the literals are today, so {Count?} does not count as count; it is simply an unknown optional parameter and becomes empty. The expression refuses braces and question marks inside a name, so something like {a?b} is not taken for a parameter and stays put. Nested braces behave as before as well: {{count?}} still ends up as {100}, because only the inner pair matches.

Tests should pin down both examples above, plus {startIndex} and {count} without the question mark giving 0 and 100. They should also check that an unknown required parameter survives, that a url without a search placeholder has its optional parameters resolved, and that a template holding both spellings of the search placeholder receives the text in both places. One more case is worth having: search text that itself reads {count?} must not turn into 100. For templates that use only the plain placeholder with {startIndex?} and {count?}, the result has to equal today's, since those are the urls that already work.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using com.sap.nw.nwbc.util.trace;
 
 namespace com.sap.nw.nwbc.model.api.runtime.search
@@ -10,6 +11,22 @@
     /// </summary>
     public class ClassicCanvasSearchService : SingleSearchService
     {
+        /// <summary>The value used for the index of the first requested search result.</summary>
+        private const String START_INDEX = "0";
+
+        /// <summary>
+        /// The number of requested search results. Adjust as needed, but too many of them
+        /// may slow down the search performance.
+        /// </summary>
+        private const String RESULT_COUNT = "100";
+
+        /// <summary>
+        /// Matches a template parameter of a search url, e.g. "{count}", or "{count?}" in case
+        /// the parameter is optional.
+        /// </summary>
+        private static readonly Regex TEMPLATE_PARAMETER =
+            new Regex(@"\{(?<name>[^{}?]+)(?<optional>\?)?\}", RegexOptions.CultureInvariant);
+
         private readonly String _url;
         private readonly String _placeholderPattern;
 
@@ -46,6 +63,10 @@
         /// <param name="searchProvider">the provider which is used for this search</param>
         /// <param name="searchText">the search text to be committed to the search service</param>
         /// <returns>the search node which can further be used opened in the user application frame</returns>
+        /// <remarks>
+        /// Optional template parameters of the url which are not known to this service are left
+        /// empty. Unknown required parameters remain in the url as they are.
+        /// </remarks>
         public Node GetSearchNode(SearchProvider searchProvider, String searchText)
         {
             String url = _url;
@@ -67,8 +88,8 @@
         }
 
         /// <summary>
-        /// Inject the search query string into the search URL, withe the search results
-        /// presented finally.
+        /// Resolve the template parameters of the search URL and inject the search query string
+        /// into it. The resulting URL finally presents the search results.
         /// </summary>
         /// <param name="url">the url of this search service</param>
         /// <param name="searchText">the search text which is used for URL injection</param>
@@ -77,9 +98,14 @@
         {
             // Make sure that we have a placeholder
             String placeHolderConstant = _placeholderPattern;
+            url = UnifyPlaceholder(url, placeHolderConstant);
+
+            // Resolve the other parameters before the search text gets into the url, so that
+            // nothing the user has typed can be taken for a template parameter.
+            url = TEMPLATE_PARAMETER.Replace(url, ResolveTemplateParameter);
             bool isUrlWithPlaceholder = url.Contains(placeHolderConstant);
 
-            // A url without the placeholder is returned unchanged, and the search text is dropped.
+            // If the url has no placeholder, the search text is dropped.
             if (isUrlWithPlaceholder)
             {
                 // Split the given search text into its substrings
@@ -105,17 +131,44 @@
                 // Replace the placeholder constant through the query string
                 // e.g. "http://www.google.com?query={0}" to "http://www.google.com?query=sap+nwbc"
                 url = url.Replace(placeHolderConstant, queryString);
-
-                if (url.Contains("{startIndex?}"))
-                {
-                    url = url.Replace("{startIndex?}", "0");
-                }
-                if (url.Contains("{count?}"))
-                {
-                    url = url.Replace("{count?}", "100"); // adjust as needed, but to many of them may slowdown the search perofrmance
-                }
             }
             return url;
+        }
+
+        /// <summary>
+        /// Bring a search placeholder which is marked as optional to its plain form,
+        /// e.g. "{searchTerms?}" to "{searchTerms}".
+        /// </summary>
+        private static String UnifyPlaceholder(String url, String placeholder)
+        {
+            if (!placeholder.EndsWith("}", StringComparison.Ordinal))
+            {
+                return url;
+            }
+            String optionalPlaceholder = placeholder.Substring(0, placeholder.Length - 1) + "?}";
+            return url.Replace(optionalPlaceholder, placeholder);
+        }
+
+        /// <summary>
+        /// Determine the text which takes the place of a template parameter in the search url.
+        /// </summary>
+        private String ResolveTemplateParameter(Match parameter)
+        {
+            // The search placeholder is replaced later on by the search text
+            if (parameter.Value == _placeholderPattern)
+            {
+                return parameter.Value;
+            }
+
+            switch (parameter.Groups["name"].Value)
+            {
+                case "startIndex":
+                    return START_INDEX;
+                case "count":
+                    return RESULT_COUNT;
+                default:
+                    return parameter.Groups["optional"].Success ? String.Empty : parameter.Value;
+            }
         }
 
         /// <see cref="Object.ToString" />
